In the editor for the two user-defined tool field titles, any assignment to a title counts as an unsaved change, even if the text equals what the server holds. Retyping the original title, or clearing a field that never had one, still leaves the editor marked as changed, and nothing says which title was touched. The editor should count as changed only while at least one title differs from the last loaded values, with a missing title and an empty one treated as equal. The view should also be able to tell, per title, whether it holds an unsaved edit. Saving stays as it is.

Both title setters do the same three things: store the value, set IsChanged to true, and raise a notification for the title. Nothing is compared. The comment above the first setter says so outright: any assignment, even of an unchanged value, sets IsChanged. The flag therefore means that a setter ran at some point, not that there is something to save, and neither setter ever takes it back.

The cause is that the editor has nothing to compare with. RefreshDisplay copies the server titles into mUserDefinedFieldTitle01 and mUserDefinedFieldTitle02, and the first edit overwrites those same fields. From then on the loaded text is gone from this class. So the first thing I need is a second pair of fields holding the titles as last loaded, written only by RefreshDisplay.

Take a loaded first title of "Holder" and an untouched second title. The user types "Holder A" and then restores "Holder". Under the present lines IsChanged becomes true on the first assignment and stays true after the second. With the comparison in place, "Holder A" against "Holder" gives true, and "Holder" against "Holder" gives false, so the flag drops again. If the second title had also been edited in the meantime, IsChanged stays true, because it is the OR of the two comparisons and not the result of the last setter alone.

The second example is a title the server does not have. RefreshDisplay stores null as null, and a text box bound to it will probably write an empty string once the user types something and deletes it. A plain inequality would call null against "" a change, although the user sees an empty field both times. I treat two null-or-empty values as equal and compare everything else with the ordinary string operator. That keeps case and surrounding spaces significant: "holder" against "Holder" is still an edit, and so is a title made only of a space.

A simpler option would be to return early from the setter when the new value equals the current field. That handles a repeated assignment but not the more useful case: going from "Holder" to "Holder A" and back is two real changes of the field, and the flag would remain set. Comparing with the loaded value covers both cases with one rule. I also keep raising the title notification on every assignment, as happens now, so bindings that depend on it see no difference.

For the per-title information I add two read-only properties, IsUserDefinedFieldTitle01Changed and IsUserDefinedFieldTitle02Changed. They compute their answer from the current and the saved field, so there is no extra flag that could drift. IsChanged is derived from the same two properties in one small method that both setters call, which means the overall flag and the individual markers agree after every edit. The setter settles IsChanged first and then raises the title and its marker, so the existing order of flag before notification is kept.

RefreshDisplay needs a little care. It deliberately writes the backing fields directly so that a reload does not look like an edit, and it leaves IsChanged alone. I keep both of those. After a reload, though, the two markers fall back to false because the saved and current values are the same again, and a view that showed a marker has to hear about that. So the method raises a notification for the two markers only. The titles themselves are still not announced from here; the base class probably does that after a refresh, and if it raises a blanket notification the extra two are harmless. The comment on the method has to say this precisely, since its present wording promises no notification at all.

One thing rests on the base class: IsChanged must accept false as well as true. The setters only ever assign true today, but it is a settable property and the base presumably clears it itself after a save or a discard. It is worth checking that assigning false does nothing beyond lowering the flag. There is also a short window after a save in which the saved fields still hold the old titles until the server parameters are loaded again. Typing the old title in that moment would compare as unchanged. The next refresh resets both sides, so I accept that and do not guess at the outcome of a save inside GetUpdate.

GetUpdate keeps its shape. It still takes both titles from the properties and sends them together, nulls included. I considered sending only the title that differs, now that the information exists, but that would alter what the server receives and is a separate decision.

Tests should load two titles and check that both markers are false, then edit the first and see its marker and IsChanged go true while the second marker stays false. Restoring the text should clear both. A further case edits both titles and restores one, expecting IsChanged to remain true. A null title assigned "" should count as unchanged, and assigned "X" as changed. Finally, a reload after an edit should lower the markers and raise a notification for each of them.

@@ -1,7 +1,9 @@
 /*
  * Edits the two user-defined tool field titles stored in the service parameters. The
  * RefreshDisplay override copies both titles from server parameters into the backing fields. The
- * property setters mark the editor as changed. GetUpdate packages both titles for saving. The
+ * property setters mark the editor as changed while either title differs from the last loaded
+ * one, and a read-only indicator per title tells the view which of them holds an unsaved edit.
+ * GetUpdate packages both titles for saving. The
  * OnSettingsUpdate override passes incoming updates to the base class only when they carry at
  * least one title.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         private string mUserDefinedFieldTitle01;
         private string mUserDefinedFieldTitle02;
+
+        /// <summary>
+        /// Titles as last loaded by RefreshDisplay; the setters never write them, so edits can be
+        /// compared against them.
+        /// </summary>
+        private string mSavedUserDefinedFieldTitle01;
+        private string mSavedUserDefinedFieldTitle02;
 
         protected override ToolControlSystem.Enums.Permissions CanEditPermission
         {
@@ -55,13 +64,14 @@
         public string UserDefinedFieldTitle01
         {
             get { return mUserDefinedFieldTitle01; }
-            // Any assignment, even of an unchanged value, sets IsChanged before the notification
-            // is raised.
+            // Every assignment brings IsChanged up to date with the saved titles before the
+            // notifications are raised.
             set
             {
                 mUserDefinedFieldTitle01 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged("UserDefinedFieldTitle01");
+                OnPropertyChanged("IsUserDefinedFieldTitle01Changed");
             }
         }
         public string UserDefinedFieldTitle02
@@ -70,18 +80,24 @@
             set
             {
                 mUserDefinedFieldTitle02 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged("UserDefinedFieldTitle02");
+                OnPropertyChanged("IsUserDefinedFieldTitle02Changed");
             }
         }
         /// <summary>
-        /// Assigns the fields directly, so this method raises no property-change notification and
-        /// leaves IsChanged untouched; a null title from the server is stored as null.
+        /// Assigns the fields directly, so this method raises no notification for the titles and
+        /// leaves IsChanged untouched; a null title from the server is stored as null. The loaded
+        /// titles also become the saved ones, and only the two change indicators are notified.
         /// </summary>
         protected override void RefreshDisplay(WcfServiceParameters serviceParams)
         {
             mUserDefinedFieldTitle01 = serviceParams.UserDefinedFieldTitleTool01;
             mUserDefinedFieldTitle02 = serviceParams.UserDefinedFieldTitleTool02;
+            mSavedUserDefinedFieldTitle01 = mUserDefinedFieldTitle01;
+            mSavedUserDefinedFieldTitle02 = mUserDefinedFieldTitle02;
+            OnPropertyChanged("IsUserDefinedFieldTitle01Changed");
+            OnPropertyChanged("IsUserDefinedFieldTitle02Changed");
         }
         protected override WcfServiceParameters GetUpdate()
         {
@@ -92,6 +108,33 @@
                 UserDefinedFieldTitleTool02 = UserDefinedFieldTitle02,
             };
         }
+        /// <summary>
+        /// True while the first title differs from the last loaded one.
+        /// </summary>
+        public bool IsUserDefinedFieldTitle01Changed
+        {
+            get { return IsTitleChanged(mUserDefinedFieldTitle01, mSavedUserDefinedFieldTitle01); }
+        }
+        /// <summary>
+        /// True while the second title differs from the last loaded one.
+        /// </summary>
+        public bool IsUserDefinedFieldTitle02Changed
+        {
+            get { return IsTitleChanged(mUserDefinedFieldTitle02, mSavedUserDefinedFieldTitle02); }
+        }
+        private void UpdateIsChanged()
+        {
+            IsChanged = IsUserDefinedFieldTitle01Changed || IsUserDefinedFieldTitle02Changed;
+        }
+        private static bool IsTitleChanged(string current, string saved)
+        {
+            // Null and empty both mean that there is no title.
+            if(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            return current != saved;
+        }
 
     }
 }
